The rules tests repeat the same reflection plumbing in every case. The method name is typed as a string each time: "GetRelativePath" four times, "ColorToInt" three times, "MoveSelectedItem" five times. The bare MainForm is built inline twice, and the check-mark query is spelled out twice. The bare true and false arguments need a comment each to say which way an entry moves. The list test's comments also promise orders after the return trip that are never asserted. The cases should read as plain calls, and every order the comments describe should actually be checked.

Each test in this class except the report test reaches MainForm's private helpers through Ui.Call, which takes a target, a method name and the arguments. Every use repeats that call in full. RelativePathsCountTheSharedSegments first stores typeof(MainForm) in a local called form. It then writes Ui.Call(form, "GetRelativePath", ...) four times. ColoursAreStoredBlueFirst has the same kind of local and calls "ColorToInt" three times and "IntToColor" once. The colour read back from IntToColor also needs an explicit cast to Color at the call site.

The list test calls Ui.Call(form, "MoveSelectedItem", list, true or false) five times. Its comments have to explain that true means up and false means down. The Checked values are gathered with list.Items.Cast<ListViewItem>().Select(i => i.Checked) on two separate assertions. The uninitialised MainForm is created with FormatterServices.GetUninitializedObject(typeof(MainForm)) in two tests.

None of this is wrong, but it spreads one fact over many lines: which private method backs which rule. A typo in one of the string names would only show up as a reflection failure in that one assertion. And the words that matter in each case, the paths, the colours, up or down, are buried in the plumbing.

There is also a gap in the list test. The comment before the return trip says that moving up brings the check mark back to index 0 and that the next move down restores "bac". The code after it asserts only the check marks. Neither order is checked. If MoveSelectedItem moved the check mark but left the texts in place, or the other way round, the current lines would not notice until the last block. Even then they would only notice if the damage happened to show there.

My plan is to give each reflected helper one small wrapper next to P, where Sep already lives. BareForm returns the uninitialised MainForm. Relative wraps GetRelativePath and returns a string. ToInt wraps ColorToInt and returns an int. ToColor wraps IntToColor and returns a Color. Next to Order I add Checks, which returns the check marks as a bool array, plus MoveUp and MoveDown, which pass true and false to MoveSelectedItem.

The names MoveUp and MoveDown carry the meaning that the comments currently have to supply. So the remarks about true moving up and false moving down can go, and the comments keep only what each step is meant to show. Order itself becomes a single string.Concat over the item texts. That gives the same "bac" for items b, a, c as the current loop that appends each item.Text to an empty string.

I weighed turning the path test into a Theory with InlineData. The expected values are built from Sep and P at run time, though, and attribute arguments must be constants. That would mean writing the paths with '/' and rewriting them inside the test, which is more machinery than the four calls justify. I also considered a single generic call helper that takes the method name. That would keep the string names at every call site, which is exactly the repetition I want to remove. One wrapper per private method keeps each name in one place and gives each result its real type.

The typed returns change the assertions slightly. Today Assert.Equal("c", Ui.Call(...)) compares as object. With Relative returning string, it compares as string. For a string result the outcome is the same. If GetRelativePath ever returned something other than a string, the test would fail with a cast error instead of an inequality. That is still a failure, not a loosened check.

The same reasoning covers ToInt. Assert.Equal(0x0000FF, boxed result) passes today only if the boxed value is an int, because int.Equals against a uint or long is false. So casting to int accepts exactly what the current lines accept. The expected numbers stay as they are. Pure red gives 0x0000FF, pure blue gives 0xFF0000, and 0x123456 reads back as R 0x56, G 0x34, B 0x12 and converts to 0x123456 again.

The ribbon test only swaps its inline GetUninitializedObject for BareForm. Its comment about no constructor running stays true, because BareForm does nothing else. The marker comes from StringDecryptor.Decrypt(2515), and that call and its comment stay exactly as they are. The expected texts are still built from whatever it returns.

In the list test, the new checks follow from the moves themselves. After the first MoveDown the order is "bac", with "a" selected at index 1 and checked. MoveUp swaps "a" with "b" again, so the order must be "abc", and the check marks must be true, false, false, which is already asserted. The following MoveDown swaps them back, so the order must be "bac" before the last block deselects index 1 and selects index 2.

I add Assert.Equal("abc", Order(list)) after that MoveUp and Assert.Equal("bac", Order(list)) after the MoveDown. The comment now says that "a" and its check mark return to index 0, so it matches what is asserted. The final move down from the last position keeps its existing "bac" assertion.

Checks returns a bool array rather than the lazy sequence the current lines pass. Assert.Equal compares the two collections element by element either way, so new[] { false, true, false } still has to match index for index. A ToArray also means a failure message lists concrete values.

Nothing outside this class changes. MainForm's helpers are still called by the same names with the same arguments. Ui.Run still hosts the list on its STA thread, and ListViewEx is still the control under test. The report test does not use any of the reflected helpers, so it stays untouched. The file header remains accurate: the tests still go through Ui.Call, now inside the wrappers, and the instances still come from GetUninitializedObject.

@@ -34,35 +34,66 @@
             return Sep + string.Join(Sep.ToString(), parts);
         }
 
+        /// <summary>
+        /// A MainForm on which no constructor has run and no field is set; enough for helpers
+        /// that work from their arguments alone.
+        /// </summary>
+        private static object BareForm()
+        {
+            return FormatterServices.GetUninitializedObject(typeof(MainForm));
+        }
+
+        /// <summary>
+        /// MainForm.GetRelativePath for a base and a target path.
+        /// </summary>
+        private static string Relative(string basePath, string target)
+        {
+            return (string)Ui.Call(typeof(MainForm), "GetRelativePath", basePath, target);
+        }
+
+        /// <summary>
+        /// MainForm.ColorToInt, read back as a number.
+        /// </summary>
+        private static int ToInt(Color color)
+        {
+            return (int)Ui.Call(typeof(MainForm), "ColorToInt", color);
+        }
+
+        /// <summary>
+        /// MainForm.IntToColor, read back as a colour.
+        /// </summary>
+        private static Color ToColor(int value)
+        {
+            return (Color)Ui.Call(typeof(MainForm), "IntToColor", value);
+        }
+
         [Fact]
         public void RelativePathsCountTheSharedSegments()
         {
-            Type form = typeof(MainForm);
             // Base "/a" and target "/a/c" share one segment, so nothing is climbed and only "c"
             // remains.
-            Assert.Equal("c", Ui.Call(form, "GetRelativePath", P("a"), P("a", "c")));
+            Assert.Equal("c", Relative(P("a"), P("a", "c")));
             // "/a/b" and "/a/c/d" share only "a": one ".." leaves "b", then "c" and "d" follow.
-            Assert.Equal(".." + Sep + "c" + Sep + "d", Ui.Call(form, "GetRelativePath", P("a", "b"), P("a", "c", "d")));
+            Assert.Equal(".." + Sep + "c" + Sep + "d", Relative(P("a", "b"), P("a", "c", "d")));
             // A trailing separator on the base must not count as an extra level, so the result
             // stays "c".
-            Assert.Equal("c", Ui.Call(form, "GetRelativePath", P("a") + Sep, P("a", "c")));
+            Assert.Equal("c", Relative(P("a") + Sep, P("a", "c")));
             // A target that is not rooted comes back unchanged.
-            Assert.Equal("x" + Sep + "y", Ui.Call(form, "GetRelativePath", P("a"), "x" + Sep + "y"));
+            Assert.Equal("x" + Sep + "y", Relative(P("a"), "x" + Sep + "y"));
         }
 
         [Fact]
         public void ColoursAreStoredBlueFirst()
         {
-            Type form = typeof(MainForm);
             // Pure red (R = 255) gives 0x0000FF, so red sits in the lowest byte and blue in the
             // highest (0xBBGGRR).
-            Assert.Equal(0x0000FF, Ui.Call(form, "ColorToInt", Color.FromArgb(255, 0, 0)));
-            Assert.Equal(0xFF0000, Ui.Call(form, "ColorToInt", Color.FromArgb(0, 0, 255)));
+            Assert.Equal(0x0000FF, ToInt(Color.FromArgb(255, 0, 0)));
+            Assert.Equal(0xFF0000, ToInt(Color.FromArgb(0, 0, 255)));
             // 0x123456 reads back as R = 0x56, G = 0x34, B = 0x12, and converting that colour
             // again returns the same number.
-            Color back = (Color)Ui.Call(form, "IntToColor", 0x123456);
+            Color back = ToColor(0x123456);
             Assert.Equal(new[] { 0x56, 0x34, 0x12 }, new int[] { back.R, back.G, back.B });
-            Assert.Equal(0x123456, Ui.Call(form, "ColorToInt", back));
+            Assert.Equal(0x123456, ToInt(back));
         }
 
         [Fact]
@@ -70,7 +101,7 @@
         {
             // No constructor runs here, so ReadQueryParameter has to work from its text argument
             // alone.
-            object form = FormatterServices.GetUninitializedObject(typeof(MainForm));
+            object form = BareForm();
             // The expected values are built from this marker, so they hold whatever string Decrypt
             // returns for 2515.
             string marker = StringDecryptor.Decrypt(2515);
@@ -99,32 +130,34 @@
                         list.Items.Add(new ListViewItem(new[] { name, name + "1" }) { Tag = name });
                     host.Controls.Add(list);
                     host.Show();
-                    object form = FormatterServices.GetUninitializedObject(typeof(MainForm));
+                    object form = BareForm();
 
                     list.Items[0].Selected = true;
                     list.Items[0].Checked = true;
-                    // true moves up; the first item cannot go higher, so the order stays "abc".
-                    Ui.Call(form, "MoveSelectedItem", list, true);
+                    // The first item cannot go higher, so the order stays "abc".
+                    MoveUp(form, list);
                     Assert.Equal("abc", Order(list));
 
-                    // false moves down: "a" swaps with "b", and its sub-item text, Tag, selection
-                    // and check mark travel with it.
-                    Ui.Call(form, "MoveSelectedItem", list, false);
+                    // Moving down swaps "a" with "b", and its sub-item text, Tag, selection and
+                    // check mark travel with it.
+                    MoveDown(form, list);
                     Assert.Equal("bac", Order(list));
                     Assert.Equal("a1", list.Items[1].SubItems[1].Text);
                     Assert.Equal("a", list.Items[1].Tag);
                     Assert.True(list.Items[1].Selected);
-                    Assert.Equal(new[] { false, true, false }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
-                    // Moving up again brings the check mark back to index 0, and the next move
-                    // down restores "bac".
-                    Ui.Call(form, "MoveSelectedItem", list, true);
-                    Assert.Equal(new[] { true, false, false }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
-                    Ui.Call(form, "MoveSelectedItem", list, false);
+                    Assert.Equal(new[] { false, true, false }, Checks(list));
+                    // Moving up again brings "a" and its check mark back to index 0, and the next
+                    // move down restores "bac".
+                    MoveUp(form, list);
+                    Assert.Equal("abc", Order(list));
+                    Assert.Equal(new[] { true, false, false }, Checks(list));
+                    MoveDown(form, list);
+                    Assert.Equal("bac", Order(list));
 
                     // Only the last item is selected now, so a move down leaves "bac" unchanged.
                     list.Items[1].Selected = false;
                     list.Items[2].Selected = true;
-                    Ui.Call(form, "MoveSelectedItem", list, false);
+                    MoveDown(form, list);
                     Assert.Equal("bac", Order(list));
                 }
             });
@@ -135,10 +168,31 @@
         /// </summary>
         private static string Order(ListView list)
         {
-            string order = string.Empty;
-            foreach (ListViewItem item in list.Items)
-                order += item.Text;
-            return order;
+            return string.Concat(list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// The check marks in display order.
+        /// </summary>
+        private static bool[] Checks(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// MainForm.MoveSelectedItem towards the top of the list (its second argument true).
+        /// </summary>
+        private static void MoveUp(object form, ListView list)
+        {
+            Ui.Call(form, "MoveSelectedItem", list, true);
+        }
+
+        /// <summary>
+        /// MainForm.MoveSelectedItem towards the bottom of the list (its second argument false).
+        /// </summary>
+        private static void MoveDown(object form, ListView list)
+        {
+            Ui.Call(form, "MoveSelectedItem", list, false);
         }
 
         [Fact]
